When an arena fight runs out of time, it always counts as a loss for the player, however the two sides stand. A player who has nearly wiped out the enemy team and still has full health loses exactly as if they had been beaten. Designers want an option on the PvP controller so that a timed-out fight goes to the side that has kept more of its health. With the option off, the current behaviour stays the default. A tie should still count as a loss. The result sent to Lua should still say that time ran out.

The timer lives in Update. While `leftSecs` is positive, it is reduced by `Time.deltaTime` and clamped at zero. On the first frame where it is zero and the fight is not already `finished`, the branch sets `finished = true`, `isWinner = false` and records `combatTime`. The `finished` block then pauses FightMgr and calls `SetFinishState`. Because `isWinner` is false, it takes the `OnGameOver(false, 1f)` path. So a timeout is hard-wired as a loss. The state of the two teams never enters into it.

That is the gap. The component already knows everything needed to judge the teams at that moment. `FightMgr.Instance.listSelfWarriorTeam` and `enemyWarriors` hold the spawned warriors, and each one exposes `hp`, `maxHp`, `isDead` and `isRevive`. `SetFinishState` already reads `hp / maxHp` for every non-null slot to report to Lua. A result based on health is therefore a natural extension.

I want this to be opt-in. The file already has inspector-facing public fields such as `manualUltimateSpell` and the spawn point arrays. A public bool next to `leftSecs`, defaulting to false, fits that style. A scene that does not tick it keeps the current rule exactly. The timeout branch becomes `isWinner = decideTimeoutByHp && SelfLeadsOnHp()`. With the flag false, the `&&` short-circuits, nothing is evaluated, and the result is the same `false` as today.

The main design question is how to measure health. One option is a raw sum of hp against a raw sum of maxHp per side. That favours whichever side fields the heaviest tanks: a single healthy high-hp warrior would outweigh several healthy light ones. The other option is the mean of per-warrior fractions. That treats every slot equally, and it matches what `SetFinishState` already reports, a list of per-warrior fractions. I take the mean over non-null slots. It also copes with sides of different sizes, because each side is normalised by its own count.

Dead warriors need care. A dead warrior that is not reviving should contribute 0 but still count in the denominator. Otherwise losing a teammate would raise your average instead of lowering it. That mirrors `CheckFinish`, which treats `isDead && !isRevive` as out of the fight. A warrior that is dead but reviving is counted at its current `hp / maxHp`, which is probably near zero, so it pulls the average down without being thrown out. I also skip the division when `maxHp` is not positive. That avoids a NaN, which would make every comparison false and silently turn a lead into a loss.

An empty side, or one whose slots are all null, returns 0. If both sides are empty, 0 is not greater than 0, so the result is a loss, as today. The comparison is strict `>`, so equal averages also stay a loss. That keeps ties on the old outcome and matches the way `CheckFinish` already resolves a double wipe-out against the player.

Here is a concrete case. Self has three warriors at 800/1000, 500/1000 and one dead. Enemy has three at 300/1200, dead and dead, and time runs out. Under the present lines `isWinner` is false and `OnGameOver` runs. With the option on, self averages (0.8 + 0.5 + 0) / 3 ≈ 0.433 and enemy averages 0.25 / 3 ≈ 0.083. Self leads, so `isWinner` becomes true. Update then sets `CurLevel.IsStart = false` and starts `FinishStage`, the same win path a wipe-out already uses.

In a second case both sides sit at exactly 0.5 average on timeout. With the option on, 0.5 > 0.5 is false, so it is a loss, the same as with the option off.

The win path through `FinishStage` dereferences `FightMgr.Instance.activeWarrior.transform`. On a timeout win the self side has a positive average, so at least one self warrior is alive. Update replaces a dead active warrior on every running frame before `CheckFinish`, so the active warrior is almost certainly valid when the timeout frame arrives. Even a warrior that died during the last `Run` is still a live GameObject, so the camera call does not break. `combatTime` is still recorded in the same branch, so `OnFinishCombat` gets a real duration on either path.

Reporting stays in the same format. `SetFinishState` still sends `isWinner` and `leftSecs <= 0f` as its last argument. The only new situation is that both can now be true together. The Lua handler `SetPvPFinishState` probably assumes timeout implies defeat, so that still has to be checked. The argument list itself is unchanged. I will say in the doc comment that a timeout can now pair with a win.

Several comments become false and need mending. The file header says OnGameOver handles "loss or timeout" and FinishStage handles "win". The Update comment says a clamped timer ends the fight "as a loss". The `FinishStage` summary calls itself the win sequence without mentioning timeouts. The `SetFinishState` summary should note the new pairing. I keep the new helpers next to `AllReady`, since that is another team-scanning predicate.

A test should pin down four things. With the option off, a timeout is a loss regardless of health. With it on, a strict lead wins and an equal average loses. A dead, non-reviving warrior lowers its side's average rather than being ignored. It should also check that a timeout arriving on a frame where `CheckFinish` has already set `finished` does not overwrite `isWinner`, because the `!this.finished` guard on the branch protects that.

@@ -4,7 +4,8 @@
  * FightMgr paused until every slot is filled and an active warrior exists. Each frame, Update
  * counts down leftSecs, replaces a dead active warrior, assigns targets, checks whether either
  * side is wiped out, moves the camera and calls FightMgr.Run. When the fight ends, SetFinishState
- * reports the result to Lua, and OnGameOver (loss or timeout) or FinishStage (win) ends the
+ * reports the result to Lua, and OnGameOver (loss, or timeout by default) or FinishStage (win,
+ * including a timeout won on remaining hp when decideTimeoutByHp is set) ends the
  * LevelTournament.
  */
 using System;
@@ -48,6 +49,12 @@
 
 	[HideInInspector]
 	public float leftSecs = 120.0f;
+
+	/// <summary>
+	/// When set, a fight that runs out of time is won by the self side if its average hp fraction
+	/// is strictly higher than the enemy side's. When clear, or on a tie, a timeout is a loss.
+	/// </summary>
+	public bool decideTimeoutByHp;
 
 	private float startTime;
 
@@ -395,7 +402,8 @@
 	}
 
 	/// <summary>
-	/// Win sequence: waits until no action is playing, marks the game over, hides the joystick and
+	/// Win sequence, also used for a timeout won on remaining hp: waits until no action is playing,
+	/// marks the game over, hides the joystick and
 	/// focuses the camera on the active warrior. It then sets the system speed to 0.2 for 0.6 s and
 	/// back to 1, waits 1 s more, and reports and ends the level.
 	/// </summary>
@@ -450,6 +458,43 @@
 	}
 
 	/// <summary>
+	/// Average hp fraction over the non-null slots of a side. A dead warrior that is not reviving
+	/// counts as 0 but still counts as a slot. A side with no filled slots gives 0.
+	/// </summary>
+	private float AverageHpFraction(List<Warrior> slots)
+	{
+		float total = 0f;
+		int count = 0;
+		foreach (Warrior warrior in slots)
+		{
+			if (warrior == null)
+			{
+				continue;
+			}
+			count++;
+			if ((warrior.isDead && !warrior.isRevive) || warrior.maxHp <= 0f)
+			{
+				continue;
+			}
+			total += warrior.hp / warrior.maxHp;
+		}
+		if (count == 0)
+		{
+			return 0f;
+		}
+		return total / (float)count;
+	}
+
+	/// <summary>
+	/// Timeout rule used when decideTimeoutByHp is set: true only when the self side's average hp
+	/// fraction is strictly higher than the enemy side's, so a tie stays a loss.
+	/// </summary>
+	private bool SelfLeadsOnHp()
+	{
+		return this.AverageHpFraction(FightMgr.Instance.listSelfWarriorTeam) > this.AverageHpFraction(this.enemyWarriors);
+	}
+
+	/// <summary>
 	/// Does nothing until PlaySpawnWarrior sets started.
 	/// </summary>
 	private void Update()
@@ -459,7 +504,8 @@
 			return;
 		}
 		// For example, with leftSecs at 0.01 and deltaTime at 0.02, the value is clamped to 0 and
-		// the fight ends as a loss on the next frame.
+		// the fight ends on the next frame: as a loss, or, when decideTimeoutByHp is set, as a win
+		// if the self side leads on average hp fraction.
 		if (this.leftSecs > 0f)
 		{
 			this.leftSecs -= Time.deltaTime;
@@ -468,7 +514,7 @@
 		else if (this.leftSecs <= 0f && !this.finished)
 		{
 			this.finished = true;
-			this.isWinner = false;
+			this.isWinner = this.decideTimeoutByHp && this.SelfLeadsOnHp();
 			this.combatTime = Time.time - this.startTime;
 		}
 		if (this.finished)
@@ -529,7 +575,7 @@
 	/// <summary>
 	/// Collects the card entry and hp fraction of each non-null warrior on each side and passes
 	/// them to Lua. For example, hp 300 of maxHp 1200 gives 0.25. The last argument says whether
-	/// time ran out.
+	/// time ran out; with decideTimeoutByHp set it can be true together with a win.
 	/// </summary>
 	public void SetFinishState()
 	{
